Backing up a database today means the caller has to invent a complete file name every time. The database already knows its name and version, yet each caller has to assemble them by hand, make successive backups distinct and cope with version texts that are not legal in a file name.

It should be possible to hand a database just a target folder and have it back itself up there under a readable, dated name, and to learn which file was used. A database without a name should refuse clearly. Backing up to an explicitly given file must keep working as it does.

The backup contract is a single abstract method, `Backup(string fileName)`, with `Restore(string fileName)` beside it. Both take a finished file name and nothing offers to produce one. Any caller that wants to keep more than one backup has to decide on a naming scheme, and two callers will probably decide differently. The class itself holds the two facts that belong in such a name, `Name` and `VersionNumber`, so this is the natural place to build it.

Building the name by hand also has a trap. The setter of `Name` rejects '/' and '\', as the comment on its field says, but `VersionNumber` stores whatever it is given. Take a database named Magazyn with version 2.1/4 and the folder D:\kopie. Today a caller who joins these naively passes D:\kopie\Magazyn_2.1/4.bak to `Backup`, which on Windows points at a file 4.bak in a subfolder Magazyn_2.1. With the new method, on 5 March 2024 at 14:07:09, the same database gives D:\kopie\Magazyn_2.1_4_20240305_140709.bak.

I add `BackupToDirectory(string directory)` as an ordinary public method that composes the path, calls the existing abstract `Backup` and returns the path. Making it abstract would force every provider to implement the same string work and would break existing derived classes. A new overload of `Backup` is not possible either, since a folder and a file name are both a single string and the meaning of the argument would be ambiguous. A separate name keeps the explicit form exactly as it is.

Returning the path matters because the name contains the current time. Without it, the caller could not reliably tell which file to pass to `Restore` later. The returned string is the very one given to `Backup`, so the two cannot drift apart.

An empty name needs a decision. `Name` starts empty and, being XmlIgnore, is not restored by deserialization, so a freshly loaded database may well have none. Composing anyway would give something like _20240305_140709.bak, which says nothing about its origin. As a context loops over several `Database` objects, a folder could fill up with such anonymous files. I throw an `InvalidOperationException` instead, before `Backup` is called, with a message in Polish like the property descriptions. The comment on the name field should mention this consequence.

The version is treated differently: it is optional information. When `VersionNumber` is empty or null, its part is left out together with its underscore, so Magazyn without a version gives Magazyn_20240305_140709.bak at that same moment. I also note on the property that its text ends up in these names, because someone typing a version in would not otherwise expect it.

For illegal characters I rely on `Path.GetInvalidFileNameChars` and replace each with an underscore. Tightening the `VersionNumber` setter would be the other route, but it would make values that are accepted today start to throw, possibly while loading saved data. The set of characters depends on the platform: a colon is replaced on Windows and kept on Linux. That is acceptable, since the path is meant for the system the program runs on. If the database server is another machine, it probably interprets the path itself, so I do not check that the folder exists or create it.

The time is formatted as yyyyMMdd_HHmmss with the invariant culture, so files sort chronologically within one name and version and the user's calendar settings have no influence. Resolution is one second, so two backups of the same database within the same second get the same name, and what then happens is up to the provider's `Backup`. I leave that alone, because probing for existing files would be unreliable against a remote server.

The extension is the one part that a provider may reasonably want to change, so it becomes a protected virtual property returning ".bak", dot included. The name itself comes from a protected method that receives the time as an argument, which lets a derived test class check exact strings without depending on the clock. Neither of them is public, so the only new thing an outside caller sees is the folder-based backup.

Tests should use a small derived class whose `Backup` records its argument. They should pin the two Magazyn names above for a fixed time, the exception for an empty name with nothing recorded, and an overridden extension. One more should confirm that the returned path equals the recorded one and lies in the given folder. A null folder ends in the `ArgumentNullException` that `Path.Combine` already throws, again before any backup starts, so I add no check of my own for it.

@@ -1,6 +1,9 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Generic.DataAccess.Business
@@ -37,6 +40,9 @@
         /// <summary>
         /// Wersja bazy danych
         /// </summary>
+        /// <remarks>
+        /// Niepusta wersja wchodzi w skład nazwy pliku tworzonej przez BackupToDirectory
+        /// </remarks>
         [Description("Wersja bazy danych")]
         [Category("Ogólne")]
         public string VersionNumber { get { return versionNumber; } set { versionNumber = value; } }
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Name starts empty and, being XmlIgnore, is not restored by deserialization. Its setter
-        /// rejects '/' and '\' and throws NullReferenceException for null.
+        /// rejects '/' and '\' and throws NullReferenceException for null. BackupToDirectory
+        /// refuses to run while Name is empty.
         /// </summary>
         private string name = String.Empty;
         private string description = String.Empty;
@@ -72,6 +79,24 @@
 
         public abstract void Backup(string fileName);
         public abstract void Restore(string fileName);
+
+        /// <summary>
+        /// Backs the database up to a file in the given directory. The file name is built from
+        /// Name, VersionNumber and the current time.
+        /// </summary>
+        /// <returns>The path passed to Backup, suitable for a later Restore</returns>
+        public string BackupToDirectory(string directory)
+        {
+            if (String.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException("Nie można utworzyć nazwy pliku kopii zapasowej dla bazy danych bez nazwy.");
+            }
+
+            string path = Path.Combine(directory, CreateBackupFileName(DateTime.Now));
+            Backup(path);
+
+            return path;
+        }
 
         public abstract void CloseConnection();
 
@@ -107,6 +132,35 @@
         protected abstract IDbCommand CreateCommand(ExecuteMode mode);
 
         /// <summary>
+        /// Extension of the files created by BackupToDirectory, including the dot
+        /// </summary>
+        protected virtual string BackupExtension { get { return ".bak"; } }
+
+        /// <summary>
+        /// Builds a backup file name from Name, VersionNumber (when set), the given time and
+        /// BackupExtension. Characters not allowed in file names are replaced with '_'.
+        /// </summary>
+        protected string CreateBackupFileName(DateTime time)
+        {
+            StringBuilder fileName = new StringBuilder(Name);
+
+            if (!String.IsNullOrEmpty(VersionNumber))
+            {
+                fileName.Append('_').Append(VersionNumber);
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName.Replace(invalid, '_');
+            }
+
+            fileName.Append('_').Append(time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+            fileName.Append(BackupExtension);
+
+            return fileName.ToString();
+        }
+
+        /// <summary>
         /// Executes the command in the mode given by the passed parameter
         /// </summary>
         protected abstract void Execute(ExecuteMode mode, string command, ref object result);
